Once a run ends, the player object cannot say what happened in it. curEffectsList loses an entry every time a badge is removed. totalEffectsList only records which classifications were ever collected, and nothing reads it. So the score and game-over windows cannot report:

- how many doses of each substance were taken,
- how often substances clashed,
- how many effects were stacked at once,
- how much anxiety and falling the items caused.

I want the player to keep such a record for the whole run, unaffected by badge expiry, and to offer it as readable text for those windows.

Today the player tracks doses in two lists. curEffectsList gets one entry per non-vegetable dose, named by the classification. The outcome rules count those entries through FindAmountOf. GameManager takes one entry out when it removes a badge and then calls SpeedAdjustment. That makes curEffectsList a picture of the present moment only. After a badge expires, nothing remembers that the dose was ever taken.

totalEffectsList looks like it was meant to fill that gap, but it does not. Interact adds a classification to it only if it is not already there, so it holds at most one entry per kind. Nothing ever reads it. The outcomes of Interact vanish the same way. A clash shows a popup and plays a cue. The anxiety and fall amounts are handed to GameManager.AlterAnxiety and GameManager.FallThroughPlatforms and are then gone. The end of a run, through Die and its GameOver coroutine or through Win and Levitate leading to ShowScore, has nothing left to summarise.

I want the player itself to keep a run record, because the player is where every one of these facts is decided. The record has five parts:

- a total of items collected per classification,
- a count of alcohol-and-painkiller clashes,
- a count of benzo-and-opiod clashes,
- the peak number of simultaneous effects,
- the net anxiety and the platforms that Interact asked for.

I also want a read-only way to get at it: a total per classification and a plain multi-line summary string that a score or game-over window can display.

For the totals I use a Dictionary<string, int> keyed by the same classification name that both lists already use. I increment it at the very top of Interact, before anything else runs, so every collected item counts, vegetables included. Vegetables never enter curEffectsList. Healthy choices are still worth reporting, and the dictionary is the only place their count would show up. I leave totalEffectsList exactly as it is. It is private and unread, but removing it is not part of this job, and the dictionary does not need it. The dictionary is created in Awake next to the two lists.

The clash counts go where the clashes are decided, not into a separate check up front. The same rules appear in three branches. The alcohol branch treats any benzo or opiod as the alcohol clash. The benzo branch checks alcohol first and opiod second. The opiod branch mirrors it. If I restated those conditions somewhere else, I would be inviting the two copies to drift apart the next time someone touches the rules. So I put one increment at the head of each of the five clash branches. The three alcohol-clash branches bump AlcoholClashCount. The two combo branches bump PainkillerComboCount.

The increment sits before the dies check, so a clash that kills the player is still counted. That matches the existing comment, which says a lethal clash still shows its popup and plays its cue.

The peak effect count is updated right after curEffectsList.Add, as the larger of the stored value and the list's Count. Entries only ever grow the list in that one spot in Interact, so the peak can only rise there. GameManager's removals shrink the list and cannot raise the maximum, so they need no hook. I use Mathf.Max to stay in the Unity idiom the file already uses.

For anxiety and falls, I accumulate inside the two existing guards at the end of Interact, using the same values that are passed to GameManager. AnxietyFromItems is therefore the net amount that items requested. A negative vegetable adjustment subtracts from it. It is not necessarily the change that actually happened, because AlterAnxiety probably clamps to its own range. I say so in the field's comment so nobody mistakes it for a measurement of the anxiety bar.

PlatformsFallenThrough only grows, because the fall is only applied when it is greater than zero. FixedUpdate can still end a fall early through PassThroughPlatform(true). The number I record is what Interact asked for, and the comment says that too.

I expose the counters as auto-properties with private setters rather than public fields. Other code should be able to read them but not rewrite history. The file's public fields are all things that are configured or mutated from outside, such as settings, popups, sunPosition and curEffectsList. These counters are none of those. Unity's serializer ignores properties, which is what I want here: these values belong to a run, not to the scene asset.

The per-classification total is a separate public method taking an InteractableClass. Callers then never have to know that the key is the enum name.

The summary builds one line per classification that has a non-zero total, in the order the enum declares them. Iterating Enum.GetValues means a classification added later shows up without touching this method. The method uses the System import that is already present. After those lines come the two clash counts, the peak, the anxiety total and the platform total. I use plain string concatenation, starting from string.Empty, which the file already uses. That avoids adding an import for a builder on a method called once per run.

Here is an example run: alcohol, then a second alcohol, then GameManager removes one alcohol badge, then a benzo.

Under the present lines, the player ends with curEffectsList holding Alcohol and Benzo, and totalEffectsList holding the same two names. Nothing records that two alcohol doses were taken or that the benzo hit the alcohol clash.

Under the new lines:

- Alcohol has a total of 2 and Benzo a total of 1.
- The benzo dose found Alcohol in curEffectsList, so AlcoholClashCount is 1 and PainkillerComboCount is 0.
- The list held two entries after the second alcohol and two again after the benzo, so PeakEffectCount is 2.
- AnxietyFromItems is the sum of the two AlcoholUsage adjustments picked by dose counts 1 and 2, plus the AlcoholAndPainkillerClash adjustment. That assumes the clash does not kill; a killing clash contributes zero because anxietyAdjustment stays 0.

A second example is a single vegetable. Today it leaves no trace beyond the Vegetable name in totalEffectsList. Now the summary shows "Vegetable: 1", both clash counts at 0, a peak of 0, and settings.Vegetable.anxietyAdjustment as the anxiety total, negative if that entry lowers anxiety.

A few edge cases are worth noting:

- Interact has no guard against being called after Die. An item collected while dead would still be tallied, as it is today in the lists. The record reflects what Interact processed, which I think is the honest reading.
- Win clears badges through GameManager.ClearUI. The record is untouched by that, which is the point: the score window should still be able to list what the run contained.
- Nothing resets the record except Awake creating a fresh dictionary, with the counters starting at zero on a fresh component. That fits a player object that is probably recreated with each scene load.

Every existing outcome stays as it was. The order of popups, cues, Die calls, SpeedAdjustment, AlterAnxiety and FallThroughPlatforms in Interact is unchanged. The new statements only read values that are already computed.

A test should pin down five things:

- repeated doses tally correctly after an entry is removed from curEffectsList,
- a benzo on top of alcohol counts as an alcohol clash and not a combo,
- an opiod on top of a benzo counts as a combo,
- a lethal clash is still counted,
- a vegetable appears in the totals but does not raise the peak.

@@ -22,6 +22,34 @@
     [HideInInspector]
     public List<string> curEffectsList;
     List<string> totalEffectsList;
+    /// <summary>
+    /// Counts every item collected this run by classification name, vegetables included. Unlike
+    /// curEffectsList, nothing is taken out when a badge is removed, so the totals last the whole run.
+    /// </summary>
+    Dictionary<string, int> intakeTotals;
+    /// <summary>
+    /// How often a dose met the alcohol and painkiller clash this run, counted even when it kills.
+    /// </summary>
+    public int AlcoholClashCount { get; private set; }
+    /// <summary>
+    /// How often a benzo met an opiod this run, in either order, counted even when it kills.
+    /// </summary>
+    public int PainkillerComboCount { get; private set; }
+    /// <summary>
+    /// The most entries curEffectsList has held at once this run.
+    /// </summary>
+    public int PeakEffectCount { get; private set; }
+    /// <summary>
+    /// Net anxiety that Interact asked GameManager to apply this run; a negative adjustment, such
+    /// as a vegetable's, lowers it. GameManager may clamp the real change, and anxiety from any
+    /// other source is not included.
+    /// </summary>
+    public int AnxietyFromItems { get; private set; }
+    /// <summary>
+    /// Platforms that Interact asked GameManager to drop the player through this run, even if a
+    /// fall was later cut short.
+    /// </summary>
+    public int PlatformsFallenThrough { get; private set; }
     [HideInInspector]
     public PlatformerCharacter2D character;
     /// <summary>
@@ -74,6 +102,7 @@
         anim = GetComponent<Animator>();
         curEffectsList = new List<string>();
         totalEffectsList = new List<string>();
+        intakeTotals = new Dictionary<string, int>();
         character = GetComponent<PlatformerCharacter2D>();
         initialSpeed = character.m_MaxSpeed;
         InitialBenzo.triggered = false;
@@ -114,12 +143,18 @@
     /// and the first alcohol gives 1. Vegetables are never added and get no badge.
     /// </summary>
     public void Interact(InteractableTypeObject type) {            
+        string classificationName = type.classification.ToString();
+        int previousTotal;
+        intakeTotals.TryGetValue(classificationName, out previousTotal);
+        intakeTotals[classificationName] = previousTotal + 1;
+
         if (!totalEffectsList.Contains(type.classification.ToString())) {
             totalEffectsList.Add(type.classification.ToString());
         }
 
         if (type.classification != InteractableClass.Vegetable) {
             curEffectsList.Add(type.classification.ToString());
+            PeakEffectCount = Mathf.Max(PeakEffectCount, curEffectsList.Count);
             GameManager.inst.AddUI(type);
             character.Play("Gulp", false, 0);
         } else {
@@ -139,6 +174,7 @@
             //Alcohol and Painkiller clash
             if (curEffectsList.Contains(InteractableClass.Benzo.ToString()) ||
                 curEffectsList.Contains(InteractableClass.Opiod.ToString())) {
+                AlcoholClashCount++;
                 // When the clash kills, no anxiety or fall values are taken, but the popup and cue
                 // still follow.
                 if (!settings.AlcoholAndPainkillerClash.dies) {
@@ -178,6 +214,7 @@
             // Benzo checks alcohol before opiod, so when both are present the alcohol clash wins.
             // The opiod branch below mirrors this with the roles swapped.
             if (curEffectsList.Contains(InteractableClass.Alcohol.ToString())) {
+                AlcoholClashCount++;
                 if (!settings.AlcoholAndPainkillerClash.dies) {
                     anxietyAdjustment = settings.AlcoholAndPainkillerClash.anxietyAdjustment;
                     fallThroughAmount = settings.AlcoholAndPainkillerClash.platformsToFallThrough;
@@ -188,6 +225,7 @@
                 character.Play("Negative", false, 1);
                 GameManager.inst.ShowPopup(AlcoholAndDrugs);
             } else if (curEffectsList.Contains(InteractableClass.Opiod.ToString())) {
+                PainkillerComboCount++;
                 if (!settings.PainkillerComboClash.dies) {
                     anxietyAdjustment = settings.PainkillerComboClash.anxietyAdjustment;
                     fallThroughAmount = settings.PainkillerComboClash.platformsToFallThrough;
@@ -223,6 +261,7 @@
             }            
         } else if (type.classification == InteractableClass.Opiod) {
             if (curEffectsList.Contains(InteractableClass.Alcohol.ToString())) {
+                AlcoholClashCount++;
                 if (!settings.AlcoholAndPainkillerClash.dies) {
                     anxietyAdjustment = settings.AlcoholAndPainkillerClash.anxietyAdjustment;
                     fallThroughAmount = settings.AlcoholAndPainkillerClash.platformsToFallThrough;
@@ -233,6 +272,7 @@
                 character.Play("Negative", false, 1);
                 GameManager.inst.ShowPopup(AlcoholAndDrugs);
             } else if (curEffectsList.Contains(InteractableClass.Benzo.ToString())) {
+                PainkillerComboCount++;
                 if (!settings.PainkillerComboClash.dies) {
                     anxietyAdjustment = settings.PainkillerComboClash.anxietyAdjustment;
                     fallThroughAmount = settings.PainkillerComboClash.platformsToFallThrough;
@@ -271,9 +311,11 @@
         // applied. A negative adjustment, as Vegetable may set, lowers anxiety.
         SpeedAdjustment();
         if (anxietyAdjustment != 0) {
+            AnxietyFromItems += anxietyAdjustment;
             GameManager.inst.AlterAnxiety(anxietyAdjustment);
         }
         if (fallThroughAmount > 0) {
+            PlatformsFallenThrough += fallThroughAmount;
             GameManager.inst.FallThroughPlatforms(fallThroughAmount);
         }
     }
@@ -342,6 +384,36 @@
     }
 
     /// <summary>
+    /// How many items of this classification were collected this run, including doses whose
+    /// badges have since been removed.
+    /// </summary>
+    public int GetIntakeTotal(InteractableClass classification) {
+        int total;
+        intakeTotals.TryGetValue(classification.ToString(), out total);
+        return total;
+    }
+
+    /// <summary>
+    /// One line per collected classification in enum order, then the clash counts, the peak number
+    /// of effects at once and the totals Interact requested, for the score and game-over windows.
+    /// </summary>
+    public string GetRunSummary() {
+        string summary = string.Empty;
+        foreach (InteractableClass classification in Enum.GetValues(typeof(InteractableClass))) {
+            int total = GetIntakeTotal(classification);
+            if (total > 0) {
+                summary += classification + ": " + total + "\n";
+            }
+        }
+        summary += "Alcohol and painkiller clashes: " + AlcoholClashCount + "\n";
+        summary += "Benzo and opiod clashes: " + PainkillerComboCount + "\n";
+        summary += "Most effects at once: " + PeakEffectCount + "\n";
+        summary += "Anxiety from items: " + AnxietyFromItems + "\n";
+        summary += "Platforms fallen through: " + PlatformsFallenThrough;
+        return summary;
+    }
+
+    /// <summary>
     /// Layer 12 plus a kinematic body with zero gravity stops all movement. Natural anxiety is
     /// halted, and the game-over window follows after 2 seconds of game time.
     /// </summary>
